A content document read from XML can hold parts that share a part size ID or have none, and parts whose connection points share a name or have none. The model accepts all of this silently, so the trouble only shows later, when code picks a part or a point by that identifier. We want to be able to ask a document, or a single part, what is wrong with it and get back readable texts that say which entry is at fault, counted from one. A document without parts should be reported too. Loading, saving and the XML format must stay as they are.

The model types here are plain holders. PartSizeID is a string with an open getter and setter, Name on a connection point is an optional XML attribute that stays null when it is absent, and Parts, ConnectionPoints and ModelProperties are ordinary lists. Nothing in these members relates one entry of a list to another, so whatever the XML says is taken at face value.

That matters because both strings serve as identifiers. The comment on PartSizeID calls it the part ID, and the program itself names connection points S1, S2 and so on when it builds them. The import code reads the first part's PartSizeID directly and copies point names into the catalog's own view models. A repeated or missing value therefore travels on into the editor, and the person importing probably has little to go on when the result looks wrong.

Take a document with three parts whose PartSizeID values are "A", "A" and null. Under the present lines, Parts simply holds three entries and no member says that the second collides with the first or that the third has no ID. With the new check the same document yields two texts: "Part 2 has the same PartSizeID 'A' as number 1." and "Part 3 has no PartSizeID."

The obvious alternative is to refuse bad values in the setters. That does not work for uniqueness, because a setter on Part or ConnectionPoint does not know its siblings, and the serializer fills objects one member at a time. It would also turn files that load today into exceptions. I want a question that a caller may ask, not a new rule on loading, so the check is a method that reports and never throws on a bad identifier.

I put FindProblems on the two types that own the lists. Part answers for its connection points, and RootDocument answers for its parts and then passes on what each part reports. This lets code that holds only one part check that part alone, while code that has just read a file asks the document once. The texts from a part are prefixed with its position, so a point problem reads "Part 2: Connection point 3 has the same Name 'S1' as number 1."

The rule for both lists is the same: each identifier is set, and none occurs twice. Writing it twice invites the two versions to drift, so it lives in one internal helper, IdentifierCheck, which takes the identifiers in list order plus the two labels that go into the text. It keeps a dictionary from each identifier to the position where it is first met, which gives the "as number 1" part without a second search. Three parts with the same ID give two texts, both pointing at the first one.

Positions count from one, since the texts are meant for a person looking at a file, and that matches how the program numbers its connection points. Using the position and not the ID as the prefix is deliberate: an ID that is missing or repeated is exactly the case where it cannot tell the reader which part is meant.

Comparison is ordinal, so "S1" and "s1" count as different names. I would sooner miss a doubtful case than report a clash that the rest of the program does not see as one. Blank strings are treated like missing ones, because an attribute holding only spaces identifies nothing. I do not trim before comparing, so " S1" and "S1" stay distinct. Whether the catalog itself compares IDs without regard to case still has to be checked; if it does, the comparer in the helper is the single thing to alter.

An empty document deserves its own text. The batch import already turns away a document whose part count is zero, whereas another reader indexes the first part straight away. So RootDocument reports "The document has no parts." and returns at once. Since Parts can be set to null, null is treated the same way. A part without connection points is not reported, because nothing in these lines says that every part needs one.

List entries can themselves be null, since the XML serializer turns an array item marked as nil into a null element. A check on file contents must not fall over on that, so such an entry counts as one without an identifier: a null part gives "Part 1 has no PartSizeID." and its connection points are skipped. I leave Location and Direction out altogether. The program constructs points with an all-zero direction vector as a normal starting state, so reporting that would flag legitimate data.

The stored format is the main thing to protect. The XML serializer writes public fields and properties, not methods, so FindProblems adds nothing to the output, whereas a public list-valued property of problems would risk being written into the file. The helper is internal and static and no model type refers to it as a member. No existing property or attribute changes, so present callers compile and behave as before; they gain the check only when they call it. The comments on Name and PartSizeID now state the expectation, as that is where somebody filling in these values looks.

A test should pin the exact texts for the "A", "A", null example, and the prefixed text for a repeated point name in the second part. It should also show that a document with distinct IDs and names gives an empty list, that "S1" beside "s1" is accepted, that the same point name in two different parts is accepted, and that null and empty Parts give the same single text. A round trip through the serializer is worth keeping alongside, to show that a document with repeated IDs still loads and saves untouched.

@@ -31,6 +31,7 @@
 
 		/// <summary>
 		/// Written as an attribute, not a child element; when absent, Name stays null.
+		/// Within one part every name should be set and distinct, see Part.FindProblems.
 		/// </summary>
 		[XmlAttribute]
 		public string Name { get; set; }
@@ -51,6 +52,38 @@
 		public List<Property> Properties { get; set; }
 	}
 
+	/// <summary>
+	/// Checks identifiers that should be set and distinct within one list
+	/// </summary>
+	internal static class IdentifierCheck
+	{
+		internal static List<string> FindProblems(List<string> identifiers, string itemLabel, string identifierLabel)
+		{
+			var problems = new List<string>();
+			// Identifier -> position (from 1) of the first item that has it
+			var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < identifiers.Count; i++)
+			{
+				string identifier = identifiers[i];
+				int firstPosition;
+				if (string.IsNullOrWhiteSpace(identifier))
+				{
+					problems.Add(string.Format("{0} {1} has no {2}.", itemLabel, i + 1, identifierLabel));
+				}
+				else if (firstPositions.TryGetValue(identifier, out firstPosition))
+				{
+					problems.Add(string.Format("{0} {1} has the same {2} '{3}' as number {4}.",
+						itemLabel, i + 1, identifierLabel, identifier, firstPosition));
+				}
+				else
+				{
+					firstPositions.Add(identifier, i + 1);
+				}
+			}
+			return problems;
+		}
+	}
+
 	[Serializable]
 	public class Part
 	{
@@ -64,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// Part ID
+		/// Part ID; should be set and distinct within one document, see RootDocument.FindProblems
 		/// </summary>
 		public string PartSizeID { get; set; }
 
@@ -85,6 +118,23 @@
 		/// </summary>
 		[XmlArray("ModelProperties")]
 		public List<Property> ModelProperties { get; set; }
+
+		/// <summary>
+		/// Checks that the connection points can be told apart by name
+		/// </summary>
+		/// <returns>One text per problem, in list order; empty when there is none</returns>
+		public List<string> FindProblems()
+		{
+			var names = new List<string>();
+			if (ConnectionPoints != null)
+			{
+				foreach (ConnectionPoint connectionPoint in ConnectionPoints)
+				{
+					names.Add(connectionPoint == null ? null : connectionPoint.Name);
+				}
+			}
+			return IdentifierCheck.FindProblems(names, "Connection point", "Name");
+		}
 	}
 
 	[Serializable]
@@ -120,5 +170,39 @@
 		/// The part list
 		/// </summary>
 		public List<Part> Parts { get; set; }
+
+		/// <summary>
+		/// Checks that there are parts, that they can be told apart by ID, and each part in turn
+		/// </summary>
+		/// <returns>One text per problem; empty when there is none</returns>
+		public List<string> FindProblems()
+		{
+			if (Parts == null || Parts.Count == 0)
+			{
+				return new List<string> { "The document has no parts." };
+			}
+
+			var partSizeIDs = new List<string>();
+			foreach (Part part in Parts)
+			{
+				partSizeIDs.Add(part == null ? null : part.PartSizeID);
+			}
+			List<string> problems = IdentifierCheck.FindProblems(partSizeIDs, "Part", "PartSizeID");
+
+			for (int i = 0; i < Parts.Count; i++)
+			{
+				// An item marked as nil in the XML reads back as null; it is reported above.
+				if (Parts[i] == null)
+				{
+					continue;
+				}
+				// Prefixed with the position, as the ID itself may be missing or repeated.
+				foreach (string problem in Parts[i].FindProblems())
+				{
+					problems.Add(string.Format("Part {0}: {1}", i + 1, problem));
+				}
+			}
+			return problems;
+		}
 	}
 }
